Every write to LRUCache makes a fresh list node, even when the key is already present or when the oldest entry has just been dropped to make room. A full cache under steady traffic therefore feeds the garbage collector on every call, which matters for caches that follow player movement. A cache with a positive capacity should never need more nodes than that capacity during its lifetime, including after it is emptied and refilled. Order of use, dropping and returned values must stay as they are. Entries that were taken out or cleared must not be kept alive.

The cache keeps two structures in step: m_Map finds an entry by key, and m_Order, a linked list, holds the entries from oldest to newest. Add starts by calling Remove(key), then drops the oldest entry through GetFirst if a positive capacity is reached, and finally calls m_Order.AddLast with a new key/value pair. That overload of AddLast builds a new list node each time, so every Add costs one allocation whatever state the cache is in.

The waste is clearest for a key that is already there. Its node is unlinked and its map entry deleted, only for an equal key to be inserted again with a new node holding the new value. The map does a lookup, a removal and an insertion where a single lookup is enough. The other wasteful case is a full cache: GetFirst discards a node just before Add builds another one of exactly the same shape.

This matters because of how the class is used. The region player sync code keeps player info and position info here by role id, refreshes a present role through Update, and for positions also takes the oldest entry out and adds it back. Those are frequent, small operations, and each discarded node is garbage. Update is documented as making an entry the newest just as Add does. It probably goes through Add and so gains the same benefit, which is worth confirming.

For a present key, I move the existing node: take it out of m_Order, give it the new pair, and append it again. The node object is the same one the map already points to, so the map needs no write. For an absent key, I need a node from somewhere, and the natural source is one the cache has already finished with. So I keep a second list, m_Spare, of emptied nodes. Add asks TakeNode for a node, which hands out a spare when there is one and builds a new one otherwise.

I considered handling only the full-cache case by overwriting the oldest node in place. That would leave the pattern of taking the oldest out and adding it back allocating every time, because the two steps are separate calls. I also considered replacing LinkedList with hand-written previous and next links, or an array ring with indices. Either gives the same result with more code to get wrong, while the library list already allows a removed node to be added to another list. Keeping it leaves the ordering logic recognisable.

Take a capacity of 2 with Add(1, "a"), Add(2, "b"), Update(1, "a2"), Add(3, "c"), assuming Update behaves as Add. Today that builds four nodes. The update leaves the order 2, 1; the last call drops 2 and leaves 1, 3; GetFirst then gives "a2" and after that "c". With the new code, the update moves the node of key 1, and the last call empties the node of key 2 and reuses it for key 3. The order and the returned values are the same, but only two nodes are ever built.

Reuse brings one real hazard: a node that is set aside must not hold on to its old contents. Otherwise a removed player's info would stay reachable through m_Spare. ReleaseNode therefore resets the node's value to the default pair. This forces a small reordering in GetFirst, which has to read the value and the key before releasing the node, since reading them afterwards would return defaults. Remove uses its own key parameter for the map, so it can release first safely.

Capacity also decides how many spares may exist. With a positive capacity, a new node is only built when m_Spare is empty and the cache is below capacity, so live and spare nodes together never exceed it. A capacity of zero or less means no limit, because the guard in Add only applies when m_Capacity is above zero. Such a cache could pile up spares after one large burst, so ReleaseNode keeps none for it and lets the node go. With capacity 0, adding and removing a key still builds one node per round, but refreshing a present key no longer does.

Clear has to join in, or refilling after a clear would allocate everything again. It empties the map and then releases nodes from the front of m_Order until none are left. The visible trade is that a cleared cache with a positive capacity keeps its empty nodes, at most as many as its capacity, but none of the old keys or values. A null key still fails in the map lookup at the start of Add, before anything has changed.

A test should pin the sequence above, including that key 2 is gone and that "a2" comes out before "c". It should also remove an entry, add a different key and check that the new value comes back, then clear a full cache, refill it past capacity and check the order again. A GetFirst on an emptied cache should still give the default value. Those cases would catch a node released too early or left in the wrong list, which are the likely mistakes in this design.

@@ -5,12 +5,16 @@
     /// <summary>
     /// A map of at most Capacity entries that remembers the order of use: Add and Update make an
     /// entry the newest; Add past the capacity drops the oldest; GetFirst takes the oldest out.
+    /// The list nodes are used again, so a cache with a positive capacity never makes more than
+    /// Capacity of them.
     /// </summary>
     public class LRUCache<TKey, TValue>
     {
         private readonly int m_Capacity;
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> m_Map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         private readonly LinkedList<KeyValuePair<TKey, TValue>> m_Order = new LinkedList<KeyValuePair<TKey, TValue>>();
+        // Emptied nodes waiting to hold another entry.
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> m_Spare = new LinkedList<KeyValuePair<TKey, TValue>>();
 
         public LRUCache(int capacity)
         {
@@ -32,12 +36,22 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            Remove(key);
+            KeyValuePair<TKey, TValue> entry = new KeyValuePair<TKey, TValue>(key, value);
+            LinkedListNode<KeyValuePair<TKey, TValue>> node;
+            if (m_Map.TryGetValue(key, out node))
+            {
+                m_Order.Remove(node);
+                node.Value = entry;
+                m_Order.AddLast(node);
+                return;
+            }
             if (m_Capacity > 0 && m_Map.Count >= m_Capacity)
             {
                 GetFirst();
             }
-            m_Map[key] = m_Order.AddLast(new KeyValuePair<TKey, TValue>(key, value));
+            node = TakeNode(entry);
+            m_Order.AddLast(node);
+            m_Map[key] = node;
         }
 
         /// <summary>
@@ -58,9 +72,11 @@
             {
                 return default(TValue);
             }
-            m_Order.RemoveFirst();
+            // Read the entry before the node is emptied.
+            TValue value = first.Value.Value;
             m_Map.Remove(first.Value.Key);
-            return first.Value.Value;
+            ReleaseNode(first);
+            return value;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -80,7 +96,7 @@
             LinkedListNode<KeyValuePair<TKey, TValue>> node;
             if (m_Map.TryGetValue(key, out node))
             {
-                m_Order.Remove(node);
+                ReleaseNode(node);
                 m_Map.Remove(key);
             }
         }
@@ -88,7 +104,39 @@
         public void Clear()
         {
             m_Map.Clear();
-            m_Order.Clear();
+            while (m_Order.First != null)
+            {
+                ReleaseNode(m_Order.First);
+            }
+        }
+
+        /// <summary>
+        /// Gives a node outside any list that holds the entry: a spare one if there is any, else a new one.
+        /// </summary>
+        private LinkedListNode<KeyValuePair<TKey, TValue>> TakeNode(KeyValuePair<TKey, TValue> entry)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = m_Spare.First;
+            if (node == null)
+            {
+                return new LinkedListNode<KeyValuePair<TKey, TValue>>(entry);
+            }
+            m_Spare.RemoveFirst();
+            node.Value = entry;
+            return node;
+        }
+
+        /// <summary>
+        /// Takes the node out of the order and empties it, so that it keeps no key or value alive.
+        /// Without a capacity nothing would limit the spare nodes, so none are kept then.
+        /// </summary>
+        private void ReleaseNode(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            m_Order.Remove(node);
+            node.Value = default(KeyValuePair<TKey, TValue>);
+            if (m_Capacity > 0)
+            {
+                m_Spare.AddLast(node);
+            }
         }
     }
 }
